In the shifts view, double-clicking the list opens a shift for editing even when the double-click does not land on a shift. With a row already selected, a double-click on the empty space below the rows or on the scroll bar loads that selected row. The shift that opens can also differ from the one double-clicked when several rows are selected. Only a double-click on a shift should open one, and it should be the shift under the mouse. Anywhere else in the list, nothing should happen, so that nobody starts editing a shift they never pointed at.

The handler for a double-click on lstTurni never looks at where the mouse is. It casts lstTurni.SelectedItem to TurniAssistenza, returns if that is null, and otherwise goes on with the shift's Id for ModificaTurno. The comment above the cast says that a double-click with no row selected is ignored, and that is true. What it leaves out is a double-click that misses every row while a row is still selected from earlier.

That case is easy to reach because MouseDoubleClick is a Control event, raised for the list as a whole. The blank area under the last row, the scroll bar and any column header are all parts of the same control, so a double-click on any of them runs this handler. Clicking those parts does not normally clear the selection, so SelectedItem still holds whatever was chosen before. Two quick clicks on a scroll arrow are enough to open a shift.

There is a second symptom with the same cause. SelectedItem is one value, and when a list allows several selected rows it is the first of the selection, not the row last touched. If lstTurni permits that, which I would have to check in the XAML, a double-click made with Shift or Ctrl held can leave SelectedItem pointing at a row other than the one under the mouse. The handler then opens the wrong shift, which is worse than opening one by accident, because the user did aim at a row.

Take a list showing shifts with Id 12 and Id 15, with 12 selected. A double-click in the empty space below them gives a SelectedItem of 12 today, the null test passes, and shift 12 is opened. With the row taken from the clicked element, the blank area belongs to no row, the lookup gives null, and the existing return ends the handler. Now suppose the selection spans both and 15 is the one double-clicked with Shift held. Today SelectedItem is 12 and 12 opens; looking up the clicked element gives 15.

So the handler should start from e.OriginalSource, the element that actually received the click, and ask which row of lstTurni contains it. WPF already answers that question: the static ItemsControl.ContainerFromElement takes the list and an element, climbs from the element, and returns the list's own item container or null. The list's ItemContainerGenerator then turns that container back into its data item. Both work for any ItemsControl, so I do not need to name a particular row type. lstTurni is almost certainly one, given its name and its SelectedItem, but that is worth confirming when it compiles.

I considered keeping SelectedItem and adding a test that the click fell on some row. That would quieten the empty area and the scroll bar, but it would still open the wrong shift in the multiple selection case. Attaching the handler to each row through an item style would also work, but it moves the decision into the XAML for no gain. Climbing the tree by hand with VisualTreeHelper is another option, yet it fails on text content elements such as a Run, which are not visuals, and ContainerFromElement already copes with those. Passing lstTurni explicitly also means that a nested list inside a row, if there ever is one, cannot be mistaken for the outer one.

A few edge cases shape the lookup. ContainerFromElement throws on a null element, and converting OriginalSource with as can in principle give null, so that has to be tested first. If the list is ever grouped, a group header has a container too, but its item is a group and not a shift. ItemFromContainer can also answer with DependencyProperty.UnsetValue. Using as TurniAssistenza on the result turns both of those into null, where a direct cast would throw.

The lookup belongs in a small private method that returns either a shift or null. That way the handler keeps its shape, and the null test that follows the assignment serves every miss. It needs no new using: DependencyObject comes from System.Windows and ItemsControl from System.Windows.Controls, and the handler already relies on that kind of WPF type.

The comments have to follow. The one in the handler explains null as no row selected, which stops being the reason. The text at the top of the file speaks of the Id of a double-clicked row, which only now becomes strictly accurate, and it is the right spot to say that the selection plays no part. I leave the selection itself alone, and I do not filter on the mouse button, since that is a separate question. The view-model opens this page through InfoPage.VediPage, and nothing about that call is affected.

A test should pin down four things: a double-click on a row opens that row's Id; one on the blank area or scroll bar with a row selected opens nothing; one on a row outside the first selected position opens the row under the mouse; and one on text inside a row still counts as that row. This needs a loaded control with generated containers, so a UI test or a short manual pass is the realistic way to check it.

@@ -2,8 +2,9 @@
  * Code-behind for the assistance-shift (TurniAssistenza) view. Loading, creating, updating,
  * editing, deleting and splitting shifts all run inside the shared NotaSpeseVVM. The list and the
  * edited values reach the XAML through the DataContext. The handlers pass the view-model no data
- * of their own, apart from the Id of a double-clicked row. Closing passes the view-model's ListaUC
- * stack to Libreria.InfoPage.EsciPage.
+ * of their own, apart from the Id of a double-clicked row. That row is found from the element under
+ * the mouse and not from the list's selection, so a double-click elsewhere in the list does nothing.
+ * Closing passes the view-model's ListaUC stack to Libreria.InfoPage.EsciPage.
  */
 using Controlli;
 using NotaSpese.Model;
@@ -59,9 +60,12 @@
 
         private void lstTurni_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click with no row selected gives a null SelectedItem and is ignored.
+            // The event is raised for the whole list, so a double-click on the scroll bar or on the
+            // empty area gets here too, even while a row is still selected. SelectedItem cannot tell
+            // these cases apart, so the shift is looked up from the element that was clicked.
+            // A double-click outside the rows gives null and is ignored.
             // Otherwise only the shift's Id goes to ModificaTurno.
-            TurniAssistenza t = (TurniAssistenza)lstTurni.SelectedItem;
+            TurniAssistenza t = TurnoDaElemento(e.OriginalSource as DependencyObject);
 
             if (t == null)
                 return;
@@ -88,5 +92,26 @@
         {
             model.SdoppiaTurno();
         }
+
+        /// <summary>
+        /// Finds the shift shown by the row of lstTurni that contains the given element.
+        /// </summary>
+        /// <param name="elemento">Element of the list that received the mouse event.</param>
+        /// <returns>The shift of that row, or null when the element is not inside a shift row.</returns>
+        private TurniAssistenza TurnoDaElemento(DependencyObject elemento)
+        {
+            // ContainerFromElement does not accept a null element.
+            if (elemento == null)
+                return null;
+
+            DependencyObject riga = ItemsControl.ContainerFromElement(lstTurni, elemento);
+
+            if (riga == null)
+                return null;
+
+            // A container may also stand for something that is not a shift, such as a group:
+            // "as" turns that into null, like any other point outside the rows.
+            return lstTurni.ItemContainerGenerator.ItemFromContainer(riga) as TurniAssistenza;
+        }
     }
 }
